The controller always drives the "windows_exporter" service and always waits a fixed 30 seconds for it to reach Running or Stopped. The start parameters that Windows passes to OnStart are ignored. Controlling a differently named exporter, or one that is slow to start, therefore means rebuilding the program.

Operators should be able to name the service to control and set the wait in whole seconds through the service's start parameters. With no parameters, behaviour and every log text must stay as they are today. Blank values should fall back to the defaults, and an invalid timeout should be logged and then fall back too. The active settings should be written to the event log at start-up.

Today `OnStart(string[] args)` creates the cancellation source and hands the pipe loop to `Task.Run`, and never looks at `args`. Everything that touches the exporter lives in `ProcessCommand`. That method builds `new ServiceController("windows_exporter")` with the name written out. It calls `WaitForStatus(..., TimeSpan.FromSeconds(30))` for both start and stop. Its log entries repeat the name as literal text, such as "Starting service: windows_exporter" and "Service windows_exporter is already stopped." So the controlled service and the wait are fixed when the program is built. Start parameters, the usual way to configure a Windows service at start time, are thrown away.

I want two optional start parameters. The first names the target service. The second gives the wait in whole seconds. Both go through `args`, since that is what the framework already delivers to `OnStart`. `Main` only calls `ServiceBase.Run` and has no other way in. A config file or registry value would add a stored format and more machinery than two values need.

The values go into two instance fields, `_targetServiceName` and `_waitTimeout`. Their initializers use a `DefaultTargetServiceName` constant of "windows_exporter" and a `DefaultWaitTimeout` of 30 seconds. Setting the defaults in the initializers matters because `ProcessCommand` is also reached without `OnStart`. The program's tests build a `WindowExporterControllerService` directly and call the private `ProcessCommand` through reflection. On such an instance the fields already hold today's values, so those calls act on "windows_exporter" with a 30-second wait, just as now.

The parsing goes in its own small method, `ApplyStartParameters`, which `OnStart` calls before it creates the cancellation source and starts the task. Calling it first means the fields are settled before the background loop can read them. `Task.Run` publishes those writes to the pool thread, so no extra locking is needed. The method first resets both fields to their defaults, so each start of the service sees only its own parameters. It then uses `args[0]` as the service name, trimmed, if it is present and not blank. It tries to parse `args[1]` as an integer and accepts it only if the value is greater than zero. A zero or negative wait would make `WaitForStatus` give up at once or behave oddly, so such values are treated as invalid.

An invalid timeout is not fatal. It is logged as "Ignoring invalid wait timeout '…'" together with the default seconds, and the default stays in force. Failing `OnStart` over a typo would leave the exporter uncontrollable, which is worse than waiting 30 seconds. A blank name is quietly treated as absent. That lets an operator give only a timeout by passing an empty first argument, which `sc start` allows. After parsing, one entry records the service name and the timeout in seconds, so whoever reads the log can see what the controller acts on.

In `ProcessCommand` the `ServiceController` is built from `_targetServiceName`. Both `WaitForStatus` calls use `_waitTimeout`. Every message that spelled out "windows_exporter" now interpolates the field. The texts are otherwise character for character the same, so with the default name they read exactly as before. That holds for the starting, started, already running, stopping, stopped and already stopped lines. It also holds for the error "The service 'windows_exporter' could not be controlled." Nothing in the command matching, the counter logic or the pipe handling changes.

Two comments become wrong and need mending. The comment on the `TimeoutException` catch says `WaitForStatus` throws "after 30 seconds". It should now refer to the configured wait and give 30 seconds as the default. The file header says the service stops and starts "the 'windows_exporter' service". It should now describe a target service that defaults to that name, and mention that `OnStart` reads the start parameters.

Here are two examples. With start parameters "other_exporter" and "90", the present code ignores both. A later "start" command still controls windows_exporter and gives up after 30 seconds. Under the new lines the log first shows "Controlling service 'other_exporter' with a wait timeout of 90 seconds." Then "start" logs "Starting service: other_exporter" and waits up to 90 seconds for Running. With parameters "" and "abc", the name falls back to windows_exporter. The log shows "Ignoring invalid wait timeout 'abc'; using 30 seconds." and the controller runs exactly as it does today.

Some edge cases. If `args` is null or empty, both defaults stay. A third argument or more is ignored. I use plain `int.TryParse` without an explicit culture. That keeps the file's imports as they are, and whole seconds do not depend on culture in practice. Very large values such as `int.MaxValue` still fit in `TimeSpan.FromSeconds`, so there is no overflow. If the named service does not exist, `ServiceController` reports that when it queries `Status` with an `InvalidOperationException`. The existing catch already logs that case, now with the configured name in the text.

I considered letting a pipe command switch the target at run time. The pipe is inbound and unauthenticated beyond its access list, though, and the start counter assumes a single target. Changing the target in the middle of a run would leave `_startCount` describing a different service. Fixing the target for the lifetime of one service start avoids that.

A test should pin the defaults. On a fresh instance that never ran `OnStart`, the private fields should be "windows_exporter" and 30 seconds. Further tests should call `ApplyStartParameters` through reflection, the same way `ProcessCommand` is already reached. Passing { "x", "45" } should give x and 45 seconds. Passing { " ", "0" } should keep both defaults. Passing null should not throw. One more check should confirm that calling it twice, first with values and then with an empty array, restores the defaults.

The changes are confined to this one class. The pipe name, the access rules, the command words and the one-line protocol all stay the same, so existing clients need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that listens on a named pipe for one-line text commands and starts or
- * stops the "windows_exporter" service in response. OnStart launches the pipe loop on a background
+ * stops a target service in response ("windows_exporter" unless a start parameter names another).
+ * OnStart reads the optional start parameters and launches the pipe loop on a background
  * task with a cancellation token that OnStop cancels. Each pass of the loop opens a fresh pipe
  * instance, waits for one client, reads a single line and hands it to ProcessCommand. A shared
  * start counter lets repeated "start" requests be balanced by "stop" requests, so the exporter is
@@ -26,6 +27,28 @@
         /// </summary>
         private int _startCount = 0;
 
+        /// <summary>
+        /// Service controlled when no start parameter names another one.
+        /// </summary>
+        private const string DefaultTargetServiceName = "windows_exporter";
+
+        /// <summary>
+        /// How long to wait for the target service to reach Running or Stopped when no start
+        /// parameter sets another value.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Name of the service that "start" and "stop" act on. Set from the first start
+        /// parameter in OnStart; keeps the default when the service is driven without OnStart.
+        /// </summary>
+        private string _targetServiceName = DefaultTargetServiceName;
+
+        /// <summary>
+        /// Wait applied to each state change. Set from the second start parameter in OnStart.
+        /// </summary>
+        private TimeSpan _waitTimeout = DefaultWaitTimeout;
+
         private System.ComponentModel.IContainer components = null;
 
         private EventLog eventLog1;
@@ -45,8 +68,41 @@
             eventLog1.Log = "windows_exporter_controller_log";
         }
 
+        /// <summary>
+        /// Reads the optional start parameters: the first names the service to control, the
+        /// second gives the state-change wait in whole seconds. Missing, blank or invalid values
+        /// fall back to the defaults.
+        /// </summary>
+        private void ApplyStartParameters(string[] args)
+        {
+            _targetServiceName = DefaultTargetServiceName;
+            _waitTimeout = DefaultWaitTimeout;
+
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                _targetServiceName = args[0].Trim();
+            }
+
+            if (args != null && args.Length > 1)
+            {
+                int seconds;
+                if (int.TryParse(args[1], out seconds) && seconds > 0)
+                {
+                    _waitTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    eventLog1.WriteEntry($"Ignoring invalid wait timeout '{args[1]}'; using {DefaultWaitTimeout.TotalSeconds} seconds.");
+                }
+            }
+
+            eventLog1.WriteEntry($"Controlling service '{_targetServiceName}' with a wait timeout of {_waitTimeout.TotalSeconds} seconds.");
+        }
+
         protected override void OnStart(string[] args)
         {
+            // Settings are applied before the loop starts so the background task sees them.
+            ApplyStartParameters(args);
             _cancellationTokenSource = new CancellationTokenSource();
             // Runs the loop off the service control thread so OnStart returns promptly. The token
             // is how the loop is told to end.
@@ -129,7 +185,7 @@
             eventLog1.WriteEntry($"received command:'{command}'");
             try
             {
-                using (var sc = new ServiceController("windows_exporter"))
+                using (var sc = new ServiceController(_targetServiceName))
                 {
                     // The match ignores case but does not trim, so "Start" is accepted while "
                     // start" falls through to the unknown-command branch.
@@ -141,14 +197,14 @@
 
                         if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
                         {
-                            eventLog1.WriteEntry("Starting service: windows_exporter");
+                            eventLog1.WriteEntry($"Starting service: {_targetServiceName}");
                             sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                            eventLog1.WriteEntry("Service windows_exporter started successfully.");
+                            sc.WaitForStatus(ServiceControllerStatus.Running, _waitTimeout);
+                            eventLog1.WriteEntry($"Service {_targetServiceName} started successfully.");
                         }
                         else
                         {
-                            eventLog1.WriteEntry("Service windows_exporter is already running.");
+                            eventLog1.WriteEntry($"Service {_targetServiceName} is already running.");
                         }
                         // The count goes up even when the service was already running. It is
                         // skipped if Start or the wait throws, because the exception leaves the
@@ -170,14 +226,14 @@
                         // service directly.
                         if (_startCount == 0 && sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                         {
-                            eventLog1.WriteEntry("Stopping service: windows_exporter");
+                            eventLog1.WriteEntry($"Stopping service: {_targetServiceName}");
                             sc.Stop();
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                            eventLog1.WriteEntry("Service windows_exporter stopped successfully.");
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, _waitTimeout);
+                            eventLog1.WriteEntry($"Service {_targetServiceName} stopped successfully.");
                         }
                         else
                         {
-                            eventLog1.WriteEntry("Service windows_exporter is already stopped.");
+                            eventLog1.WriteEntry($"Service {_targetServiceName} is already stopped.");
                         }
                     }
                     else
@@ -189,13 +245,13 @@
             catch (InvalidOperationException ex)
             {
                 // This covers the service not being found or refusing the requested state change.
-                eventLog1.WriteEntry($"Error: The service 'windows_exporter' could not be controlled. {ex.Message}");
+                eventLog1.WriteEntry($"Error: The service '{_targetServiceName}' could not be controlled. {ex.Message}");
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
-                // WaitForStatus throws this after 30 seconds. For a stop, the counter has already
-                // been decremented by then.
-                eventLog1.WriteEntry($"Error: Timeout while waiting for the service 'windows_exporter' to change its state. {ex.Message}");
+                // WaitForStatus throws this after the configured wait (30 seconds by default). For
+                // a stop, the counter has already been decremented by then.
+                eventLog1.WriteEntry($"Error: Timeout while waiting for the service '{_targetServiceName}' to change its state. {ex.Message}");
             }
             catch (Exception ex)
             {
